The design-time look of the empty label is fixed: every instance is drawn in blue on a pale goldenrod background. On some report bands and themes this clashes or is hard to read. Designers should be able to pick these two colours per label, with today's look kept as the default.

When `DesignMode` is set, `PutStateToBrick` first lets the base write the brick state. It then replaces the text with the localized name, sets `brick.BackColor` to `System.Drawing.Color.PaleGoldenrod`, adds `NoWrap` to the string format, and forces the fore colour to `System.Drawing.Color.Blue` through `BrickStyleHelper.ChangeForeColor`. Both colours are literals, so the only way to get a different highlight is to change the class for everyone. The colours only matter in design mode; outside it the brick keeps whatever the base wrote, plus the label's own text.

I want two public colour properties on the label, `DesignBackColor` and `DesignForeColor`. They are backed by fields that start at PaleGoldenrod and Blue, and the design-mode branch reads them instead of the literals. I considered reusing the label's own `BackColor`/`ForeColor`. That would defeat the purpose: the design highlight exists to look different from the printed appearance. Separate properties keep printed output untouched. Each property gets a `DefaultValue` attribute that matches its field initialiser. That way the designer does not persist them for labels that keep the default, and existing reports behave exactly as before. Both go in the "Appearance" category so they sit next to the normal colours in the property grid.

Take a new label with no changes: in design mode the brick still gets PaleGoldenrod as back colour and Blue as fore colour, the same as now. If a designer sets `DesignBackColor` to White and `DesignForeColor` to Black, the design-mode brick is white with black text, while the previewed or printed output keeps the base-written colours as today. The `NoWrap` flag handling and the localized text stay as they are. Setting `Color.Empty` is allowed and probably lets the brick fall back to transparent or inherited colouring, which seems acceptable for a design aid.

The constructor needs no change, because the field initialisers supply the defaults. The header comment, which says the design brick is shown in blue on a pale background, has to be reworded to say those are defaults. A test should check that a fresh `TEmptyLabel` reports PaleGoldenrod and Blue. It should also check that in design mode the brick picks up custom values, and that non-design rendering ignores them.

@@ -1,7 +1,8 @@
 /*
  * Defines a report label that grows and shrinks with its text and suppresses null values, plus a
  * designer that the XRDesigner attribute attaches to it by type name. In design mode the brick
- * shows the text looked up in LocalizerDictionary, in blue on a pale background without wrapping.
+ * shows the text looked up in LocalizerDictionary without wrapping, in colours that default to blue
+ * on a pale background and can be set per label.
  * Outside design mode it shows the label's own text unchanged.
  */
 using System.ComponentModel;
@@ -40,6 +41,31 @@
 
 		}
 
+		private Color designBackColor = Color.PaleGoldenrod;
+		private Color designForeColor = Color.Blue;
+
+		/// <summary>
+		/// Background of the brick while the report is being designed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "PaleGoldenrod")]
+		public Color DesignBackColor
+		{
+			get { return designBackColor; }
+			set { designBackColor = value; }
+		}
+
+		/// <summary>
+		/// Text colour of the brick while the report is being designed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color DesignForeColor
+		{
+			get { return designForeColor; }
+			set { designForeColor = value; }
+		}
+
 		protected override VisualBrick CreateBrick(VisualBrick[] childrenBricks)
 		{
 			return new LabelBrick(this);
@@ -56,14 +82,14 @@
 				if (this.DesignMode)
 				{
 					brick.Text = BrateVan.Designer.LocalizerDictionary.Instance.GetLocalizedName(this.Text);
-                    brick.BackColor = System.Drawing.Color.PaleGoldenrod;
+                    brick.BackColor = this.DesignBackColor;
 
                     BrickStringFormat strFormat = brick.Style.StringFormat;
                     // The OR adds NoWrap while keeping the existing format flags.
                     BrickStringFormat strFormatNew = strFormat.ChangeFormatFlags(strFormat.FormatFlags | System.Drawing.StringFormatFlags.NoWrap);
                     // The helpers produce a new style that is assigned back, one change at a time.
                     brick.Style = BrickStyleHelper.ChangeStringFormat(brick.Style, strFormatNew);
-                    brick.Style = BrickStyleHelper.ChangeForeColor(brick.Style, System.Drawing.Color.Blue);
+                    brick.Style = BrickStyleHelper.ChangeForeColor(brick.Style, this.DesignForeColor);
 				}
 				else
 				{
